The device notification condition types form one flat list that mixes firmware versions, toner levels, page counters, device states and toner predictions. Code that holds such a value cannot ask which of these it is and has to keep its own list of members, which goes stale when the enum grows. We want one place that answers this for every condition type, with Empty belonging to no group, the enhancement package counted with firmware and "needs attention" counted as a device state. Undefined values should be rejected. Existing members, their order and their numbers must stay unchanged.

DeviceNotificationConditionType is a plain enum whose members carry nothing but a name and a short summary. It starts with Empty, moves on to firmware entries and ends with NeedsAttention. The members are not all the same sort of thing: a firmware entry concerns a version, a toner level is a measured amount, a page total is a counter, PaperJam or Offline is a state, and the prediction entries concern a probability. That distinction exists only in the reader's head, because the type itself gives no way to ask for it.

The need shows up wherever a value of this type is held without further context. NotificationDeviceResponse exposes it as SubType and DeviceNotification exposes it as SubEventType, so a consumer of either receives a bare member. To decide whether to present a version, a number of pages or a state, that consumer has to enumerate members itself. Two consumers doing so will probably end up with two slightly different lists, and nothing ties either list to the enum when a member is appended.

The knowledge belongs next to the members, so I put it in the same file. I add a small enum, DeviceNotificationConditionKind, with None, Firmware, TonerLevel, PageCount, DeviceStatus and TonerLevelPrediction, and an extension method GetKind that maps each condition type to exactly one of them. An extension method suits this because a C# enum cannot have methods of its own, and the call reads naturally on a property: notification.SubEventType.GetKind().

The most tempting shortcut is a comparison of ranges, since related members mostly sit together and the summary on the enum says the indexes are sequential. I decide against it. NeedsAttention is the last member and comes after the predictions, yet it is a state like CoverOpen, so the states do not form one unbroken run. Future members also have to go at the end to keep the numbers stable, which means every later addition to an older group would break the ranges a little further.

Another option is to reorder or renumber the enum so that each group gets its own block of values. That would make the ranges work, but it changes the number behind existing members. The type is marked with a DataContract attribute and is named deviceConditionType there, so its values probably travel to other systems or end up in stored data. Moving them to gain a convenience is a poor trade, and the new mapping needs no such move at all.

A custom attribute on every member, read through reflection, would keep the group right beside the name. It would also touch every member, cost a reflection lookup on each call or a cache to avoid it, and still fail only at run time when somebody forgets it. A switch statement with explicit case labels is simpler to read, has no lookup machinery, and lets the compiler reject a member that is listed twice by accident.

Some placements need a decision, and I want those written down where a maintainer will meet them. EnhancementPackage does not have firmware in its name, but it stands at the end of the firmware entries and just before the black toner level, and like them it describes software installed on the device. I classify it as Firmware and say so in a remark on the member. Someone who disagrees then finds a stated choice, not an apparent oversight.

NeedsAttention gets a remark for the opposite reason: its position suggests a relation to the predictions that it does not have. TonerLow and TonerEmpty also deserve thought, because they mention toner. They are conditions the device is in, without a measured amount or a colour, so they go with DeviceStatus, while TonerLevel is reserved for the four members that name a single colour. The summaries of the kinds state that difference.

Empty maps to None. It is the first member, so it has the number 0 and is what an unset property of this type holds. Treating it as an error would make GetKind unsafe on a freshly created object, which is a perfectly ordinary state. None being the first member of the new enum has a matching benefit: the default of the kind means "no condition" and not accidentally Firmware. The remark on Empty records this so that nobody has to look it up in the switch.

A number that matches no member is a different matter. C# allows a cast such as (DeviceNotificationConditionType)999, and a value sent by a newer system could look like that too. Returning None would make it indistinguishable from Empty and would also hide a member that was appended without a classification. I throw ArgumentOutOfRangeException with the offending value instead. This is why the file needs the System namespace imported. Code that reads untrusted numbers can still check with Enum.IsDefined before it asks.

Two examples show the difference. Given CyanTonerLevelPrediction, a consumer today has only the member and its name; with the mapping, GetKind returns TonerLevelPrediction, and for CyanTonerLevel it returns TonerLevel, so a measured amount and a forecast are told apart without parsing names. Given NeedsAttention, a range check built on the order would place it with the predictions, whereas GetKind returns DeviceStatus. For 999 the call throws, and for Empty it returns None.

Compatibility is straightforward. No member is renamed, moved or given a new number, and the DataContract attribute with its name stays as it is, so the SubType and SubEventType properties compile and behave as before. The kind is derived on demand and is not part of any contract, which is why the new enum carries no serialization attribute. If someone later wants to send it to a client, that should be a deliberate decision with its own contract name. The only thing still to be checked is that the namespace holds no other type with either of the new names.

The remaining risk is maintenance: the enum and the switch have to grow together. The compiler does not enforce that, so I extend the documentation of the enum with a remark telling maintainers to append new members at the end and to classify them in GetKind. The existing sentence about sequential indexes stays, since it is still true, and the remark makes its practical consequence explicit. Together with the exception, a forgotten member is noticed the first time it is classified.

The test that matters most iterates over Enum.GetValues for the condition type and asserts that GetKind never throws and returns None only for Empty. That turns a forgotten member into a failing test instead of a surprise in production. Beyond it I would pin the debatable cases by name: EnhancementPackage as Firmware, TonerLow and NeedsAttention as DeviceStatus, AnyTonerLevelPrediction as TonerLevelPrediction, and one undefined number leading to ArgumentOutOfRangeException. A plain member of each remaining kind, such as TotalPages and BlackTonerLevel, completes the coverage.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace OBROVIK.Utility.DomainModel.Notifications.Service.Device
@@ -6,12 +7,16 @@
     /// Contains list of condition types
     /// Implementation increment strategy: indexes are sequentially to allow future extensions.
     /// </summary>
+    /// <remarks>
+    /// Append new members at the end and classify them in <see cref="DeviceNotificationConditionKindExtensions.GetKind"/>.
+    /// </remarks>
     [DataContract(Name = "deviceConditionType")]
     public enum DeviceNotificationConditionType
     {
         /// <summary>
         /// Empty
         /// </summary>
+        /// <remarks>Belongs to <see cref="DeviceNotificationConditionKind.None"/></remarks>
         Empty,
 
         /// <summary>
@@ -62,6 +67,7 @@
         /// <summary>
         /// Enhancement Package 
         /// </summary>
+        /// <remarks>Classified together with the firmware entries</remarks>
         EnhancementPackage,
 
         /// <summary>
@@ -207,6 +213,110 @@
         /// <summary>
         /// Needs Attention
         /// </summary>
+        /// <remarks>A device status, although listed after the predictions</remarks>
         NeedsAttention
     }
+
+    /// <summary>
+    /// Contains list of condition kinds, grouping the condition types by what they describe
+    /// </summary>
+    public enum DeviceNotificationConditionKind
+    {
+        /// <summary>
+        /// No condition
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Firmware or package installed on the device
+        /// </summary>
+        Firmware,
+
+        /// <summary>
+        /// Measured level of a single toner color
+        /// </summary>
+        TonerLevel,
+
+        /// <summary>
+        /// Page counter
+        /// </summary>
+        PageCount,
+
+        /// <summary>
+        /// State of the device, including toner states without a measured level
+        /// </summary>
+        DeviceStatus,
+
+        /// <summary>
+        /// Predicted probability: toner level below threshold
+        /// </summary>
+        TonerLevelPrediction
+    }
+
+    /// <summary>
+    /// Classifies condition types by kind
+    /// </summary>
+    public static class DeviceNotificationConditionKindExtensions
+    {
+        /// <summary>
+        /// Gets the kind of the condition type
+        /// </summary>
+        /// <param name="conditionType">Condition type to classify</param>
+        /// <returns>Kind of the condition type</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a classified condition type</exception>
+        public static DeviceNotificationConditionKind GetKind(this DeviceNotificationConditionType conditionType)
+        {
+            switch (conditionType)
+            {
+                case DeviceNotificationConditionType.Empty:
+                    return DeviceNotificationConditionKind.None;
+                case DeviceNotificationConditionType.SystemFirmware:
+                case DeviceNotificationConditionType.ScannerFirmware:
+                case DeviceNotificationConditionType.FaxFirmwarePort1:
+                case DeviceNotificationConditionType.FaxFirmwarePort2:
+                case DeviceNotificationConditionType.PanelFirmware:
+                case DeviceNotificationConditionType.NicFirmware:
+                case DeviceNotificationConditionType.HyPasFirmware:
+                case DeviceNotificationConditionType.BrowserFirmware:
+                case DeviceNotificationConditionType.EngineFirmware:
+                case DeviceNotificationConditionType.EnhancementPackage:
+                    return DeviceNotificationConditionKind.Firmware;
+                case DeviceNotificationConditionType.BlackTonerLevel:
+                case DeviceNotificationConditionType.MagentaTonerLevel:
+                case DeviceNotificationConditionType.CyanTonerLevel:
+                case DeviceNotificationConditionType.YellowTonerLevel:
+                    return DeviceNotificationConditionKind.TonerLevel;
+                case DeviceNotificationConditionType.TotalPages:
+                case DeviceNotificationConditionType.TotalBlackWhite:
+                case DeviceNotificationConditionType.TotalCopierPages:
+                case DeviceNotificationConditionType.TotalFullColor:
+                case DeviceNotificationConditionType.TotalSingleColor:
+                case DeviceNotificationConditionType.TotalPrintedPages:
+                case DeviceNotificationConditionType.TotalScannedPages:
+                    return DeviceNotificationConditionKind.PageCount;
+                case DeviceNotificationConditionType.PaperJam:
+                case DeviceNotificationConditionType.CoverOpen:
+                case DeviceNotificationConditionType.TonerLow:
+                case DeviceNotificationConditionType.TonerEmpty:
+                case DeviceNotificationConditionType.PaperLow:
+                case DeviceNotificationConditionType.NoPaper:
+                case DeviceNotificationConditionType.WasteTonerBoxAlmostFull:
+                case DeviceNotificationConditionType.WasteTonerBoxFull:
+                case DeviceNotificationConditionType.CallForService:
+                case DeviceNotificationConditionType.TimeForMaintance:
+                case DeviceNotificationConditionType.Offline:
+                case DeviceNotificationConditionType.NotConnected:
+                case DeviceNotificationConditionType.NeedsAttention:
+                    return DeviceNotificationConditionKind.DeviceStatus;
+                case DeviceNotificationConditionType.BlackTonerLevelPrediction:
+                case DeviceNotificationConditionType.CyanTonerLevelPrediction:
+                case DeviceNotificationConditionType.MagentaTonerLevelPrediction:
+                case DeviceNotificationConditionType.YellowTonerLevelPrediction:
+                case DeviceNotificationConditionType.AnyTonerLevelPrediction:
+                    return DeviceNotificationConditionKind.TonerLevelPrediction;
+                default:
+                    throw new ArgumentOutOfRangeException("conditionType", conditionType, "Condition type is not classified.");
+            }
+        }
+    }
 }
